There is no way to read back a single external order. The API can list orders, create one and delete one by id, but the listing only returns orders that are not yet processed and can only be narrowed by date, registration number or a loose text search. A client that has just created an order, or holds an order id, cannot fetch that order's current state. Add a read-by-id endpoint on the existing orders route. It must follow the same yard permissions as delete. The create response should point to the new order's location.

The controller has three actions. GetOrders answers `GET api/telretia/v1/orders/{yardid}` and returns a projected list. PostExternalOrder answers a POST on the same template and returns `StatusCode(201, eoview)`, where `eoview` is an `ExternalOrderView` built from the saved entity. DeleteExternalOrder answers `DELETE {yardId}/{externalOrderId}`. It looks the order up by id through `authResult.FilterQuery`, throws `EntityNotFoundException` when nothing comes back, and then calls `context.Delete()` and `SaveChanges()`.

The gap is plain: an order id is addressable for deletion but not for reading. The only read path is the list. That list always applies `opt.Processed < ExternalOrderStatus.Processed`, so once an order is processed it cannot be read through this API at all. Even an unprocessed order can only be found by scanning the whole list or by guessing a date window or a search term that happens to match it. The POST response also gives no indication of where the new resource lives. It returns a bare 201 with a body and no Location header.

Take a client that posts an order to yard 3, and the database assigns Id 42. Today it gets 201, the `ExternalOrderView` body and no Location. A later `GET api/telretia/v1/orders/3/42` matches no GET action; only the DELETE template has two segments. The request therefore probably ends in a 405 from routing. With the new lines, the POST still answers 201 with the same body and also carries a Location pointing at `api/telretia/v1/orders/3/42`. A GET on that path returns 200 with an `ExternalOrderView` of order 42.

I am adding a `GetOrder` action on `{yardid}/{externalOrderId}` with the route name `GetTelretiaOrder`. It requires `AuthTablePermissions.Read`, the same permission the listing asks for, so anyone who can list can also read by id. The shape follows the other single-entity actions. It authorizes first, opens the context via `DBAccess`, and returns the same 500 `ErrorResultView` as POST and DELETE when the context is null. It then looks the order up and throws `EntityNotFoundException` with the same message text delete uses when the lookup is empty. That exception probably maps to the declared 404 just as it does for delete.

For the response body I am choosing `ExternalOrderView` rather than the anonymous projection the list builds. POST already returns `ExternalOrderView`, and the Location header on POST will point here. The representation at that location should match what the creator was handed. The list projection is tuned for a grid: it renames fields and turns nulls into empty strings and zeros. Making it the canonical single-resource shape would tie two unrelated concerns together. I include `Project` in the query, as the list does, so the related project is loaded if the view reads it.

The id lookup in delete is two statements: a `Where` on `m.Id == externalOrderId`, then `authResult.FilterQuery(lookup, yardId).FirstOrDefault()`. The new action needs the same thing. What matters is that both actions agree on which orders a caller can reach, so I am moving those two statements into a private static `FindExternalOrder`. It takes the source queryable, the `AuthResult`, the yard id and the order id. Delete passes `ctx.ExternalOrders` and GET passes `ctx.ExternalOrders.Include(m => m.Project)`. Because the helper accepts any `IQueryable<ExternalOrders>`, the include stays with the caller that needs it.

The helper is private and static, so MVC does not treat it as an action. Delete keeps the behaviour it has today: a missing id and an order outside the permitted scope both become the same `EntityNotFoundException`. I am updating the comment beside the delete lookup so it says the lookup is shared and still explains the not-found equivalence.

I considered having the new action apply the list's filters: the date window and the `Processed` cutoff. I decided against it. The point is to reach any order the caller is allowed to see by its id, including processed ones the list hides. Delete already reaches orders regardless of those columns, and read-by-id should not be narrower than delete. `Delete()` is probably a soft delete, since the list projects `RecordDeleted`. If so, GET can return an order marked deleted, and its view shows that state. I think that is more honest than pretending the order does not exist.

For the Location header I am switching POST from `StatusCode(Created, eoview)` to `CreatedAtRoute("GetTelretiaOrder", routeValues, eoview)`. The status is still 201 and the body is the same `eoview`. The route values need the new id, and that is only available on `eo` inside the `using` block. So I declare `object routeValues = null` next to `eoview` and assign `new { yardid, externalOrderId = eo.Id }` right after the view is built. Using an anonymous object avoids committing to the CLR type of `Id`. The delete code compares it with an `int`, so it is probably `int`, but the anonymous object does not care. The property names match the new template's parameter names exactly, which route-based link generation requires.

The only thing a POST caller will notice is the added Location header. The early returns in POST are untouched: the 400 on invalid model state, the 500 on a null context and the 400 when `CopyLikeFields` throws. They keep their current responses. The comment above the view construction now also mentions that the route values are captured there after the save, so the id is the one the database assigned.

The file's header comment lists what the controller exposes and how `FilterQuery` is reused. It says listing and deletion pass their queries through `FilterQuery`. That becomes incomplete once a single-order read exists, so I am rewriting it. It will mention fetching by id, say that fetching and deletion share one scoped lookup, and note that creation answers with a Location pointing at that read route.

On edge cases: an id of 0 or a negative id simply finds nothing and gives the not-found exception, same as delete. A yard the caller has no Read permission for is handled by `Authorize`, whatever it does today for the list. A non-numeric id segment still matches the route, because the template has no constraint, but fails model binding. The action then runs with an id of 0 and gives the not-found exception. The route name `GetTelretiaOrder` differs from the existing `GetTelretiaOrders` by one letter. That is deliberate and mirrors singular versus plural, but route names are global, so I still need to check that nothing elsewhere uses the same name.

Tests should pin down several things. GET by id returns 200 with the view for an order in scope. It throws not-found both for a missing id and for an order that `FilterQuery` excludes. It returns a processed order that the list omits. POST still answers 201 with the same body and now has a Location whose path ends in `/{yardid}/{id}`. Delete should still throw not-found for out-of-scope ids and still answer 204 for in-scope ones, which shows the shared lookup did not change its behaviour.

Nothing else needs to change: no new imports, since `Include`, `FirstOrDefault`, `CreatedAtRoute` and `ExternalOrderView` are all already available. No existing route, parameter name or response shape is altered.

@@ -1,9 +1,11 @@
 /*
- * Exposes an HTTP API for listing, creating and deleting external orders stored in a per-yard
- * weighing database. Each action first asks the shared TelretiaAuthorization instance to authorize
- * the request for the yard and the needed table permission, then opens a WeighingSystemContext for
- * that yard through DBAccess. The AuthResult from that call is reused later: listing and deletion
- * pass their queries through its FilterQuery to scope rows, and creation passes it to SaveChanges.
+ * Exposes an HTTP API for listing, fetching by id, creating and deleting external orders stored in
+ * a per-yard weighing database. Each action first asks the shared TelretiaAuthorization instance to
+ * authorize the request for the yard and the needed table permission, then opens a
+ * WeighingSystemContext for that yard through DBAccess. The AuthResult from that call is reused
+ * later: listing passes its query through FilterQuery to scope rows, fetching and deletion share one
+ * FilterQuery-scoped lookup by id, and creation passes it to SaveChanges and answers with a
+ * Location pointing at the fetch-by-id route.
  * A context is created inside each action and disposed when that action ends.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -152,6 +154,37 @@
             return Ok(orders.ToList());
         }
 
+        [HttpGet("{yardid}/{externalOrderId}", Name = "GetTelretiaOrder")]
+        [ProducesResponseType(typeof(ExternalOrderView), 200)]
+        [ProducesResponseType(typeof(ErrorResultView), 404)]
+        [ProducesResponseType(typeof(ErrorResultView), 401)]
+        [ProducesResponseType(typeof(ErrorResultView), 403)]
+        public async Task<IActionResult> GetOrder([FromRoute] int yardid, [FromRoute] int externalOrderId)
+        {
+            // Reading a single order needs the same Read permission as the listing above.
+            AuthResult authResult = _authSvc.Authorize(Request, yardid, typeof(ExternalOrders), AuthTablePermissions.Read);
+
+            using WeighingSystemContext ctx = new DBAccess().GetContext(yardid);
+            if (ctx == null)
+            {
+                return StatusCode((int)System.Net.HttpStatusCode.InternalServerError, new ErrorResultView("Unable to load context", "Unable to create connection to database", null));
+            }
+
+            // Unlike the listing, no date or Processed filter applies here: any order the caller
+            // may see is returned by id, matching what DeleteExternalOrder can reach. The project
+            // is included as the listing does.
+            ExternalOrders externalOrder = FindExternalOrder(ctx.ExternalOrders.Include(m => m.Project), authResult, yardid, externalOrderId);
+            if (externalOrder == null)
+            {
+                // Reported the same way as a failed delete, so a missing id and an order outside
+                // the caller's scope cannot be told apart.
+                throw new EntityNotFoundException($"Unable to locate ExternalOrder with Id {externalOrderId}");
+            }
+
+            // The body uses the same view the POST action returns with its 201.
+            return Ok(new ExternalOrderView(externalOrder));
+        }
+
         [HttpPost("{yardid}")]
         [ProducesResponseType(typeof(ExternalOrderView), 201)]
         [ProducesResponseType(typeof(ErrorResultView), 400)]
@@ -169,6 +202,7 @@
             }
 
             ExternalOrderView eoview = null;
+            object routeValues = null;
             using (WeighingSystemContext ctx = new DBAccess().GetContext(yardid))
             {
                 if (ctx == null)
@@ -200,12 +234,16 @@
                 // call used on delete.
                 ctx.SaveChanges(authResult, yardid);
 
-                // The response view is built after saving, so the 201 body reflects the entity's
-                // state after the save.
+                // The response view and the route values for the Location header are built after
+                // saving, so the 201 body reflects the entity's state after the save and the
+                // Location carries the id the database assigned.
                 eoview = new ExternalOrderView(eo);
-            }
-
-            return StatusCode((int)System.Net.HttpStatusCode.Created, eoview);
+                routeValues = new { yardid, externalOrderId = eo.Id };
+            }
+
+            // Still a 201 with the same body; the Location header points at GetOrder for the new
+            // order.
+            return CreatedAtRoute("GetTelretiaOrder", routeValues, eoview);
         }
 
         [HttpDelete("{yardId}/{externalOrderId}")]
@@ -224,10 +262,9 @@
                 return StatusCode((int)System.Net.HttpStatusCode.InternalServerError, new ErrorResultView("Unable to load context", "Unable to create connection to database", null));
             }
 
-            IQueryable<ExternalOrders> lookup = ctx.ExternalOrders.Where(m => m.Id == externalOrderId);
-            // The id lookup is scoped by the caller's permissions, so an order outside that scope
-            // is reported as not found exactly like a missing id.
-            ExternalOrders context = authResult.FilterQuery(lookup, yardId).FirstOrDefault();
+            // The id lookup is shared with GetOrder and scoped by the caller's permissions, so an
+            // order outside that scope is reported as not found exactly like a missing id.
+            ExternalOrders context = FindExternalOrder(ctx.ExternalOrders, authResult, yardId, externalOrderId);
             if (context == null)
             {
                 // The exception leaves the action rather than being returned as a result, so no
@@ -243,5 +280,16 @@
             // Success answers 204 No Content with no body.
             return NoContent();
         }
+
+        /// <summary>
+        /// Looks up one external order by id within the rows the caller's AuthResult permits for
+        /// the yard; returns null when the id is missing or outside that scope. Shared by GetOrder
+        /// and DeleteExternalOrder so both reach exactly the same orders.
+        /// </summary>
+        private static ExternalOrders FindExternalOrder(IQueryable<ExternalOrders> orders, AuthResult authResult, int yardId, int externalOrderId)
+        {
+            IQueryable<ExternalOrders> lookup = orders.Where(m => m.Id == externalOrderId);
+            return authResult.FilterQuery(lookup, yardId).FirstOrDefault();
+        }
     }
 }
